Skinned text boxes turn grey when disabled, but an enabled read-only one keeps the skin colour and looks editable, so users click in and cannot type. Text boxes that already switch colour when disabled should look the same way while read-only, including when they start out read-only.

The text box handlers choose a colour by looking at Enabled alone: enabled gives backgroundColor, anything else gives disabledBackgroundColor. ReadOnly is never consulted, and nothing listens for it changing. WinForms normally greys a read-only TextBox by itself, but only while BackColor has not been set explicitly. These handlers assign BackColor, so that built-in cue is lost and nothing replaces it.

I put the rule in one small predicate, IsEditable, which is true only when the box is enabled and not read-only, and let both handlers ask it. ReadOnlyChanged can then share the handler that EnabledChanged already uses, since the decision is the same. A separate handler that only looked at ReadOnly would be wrong for combinations: a disabled box leaving read-only would get the skin colour, and a read-only box being enabled would lose its grey. I reuse the existing disabled colour rather than adding a third one, because both states tell the user the same thing: no typing here.

The starting state needs care. HandleCreated only helps if the handle does not exist yet when the text box is hooked up. BaseForm and BaseUserControl both call SkinControl(this), and I still have to check at what point in their lifetime that happens. To avoid depending on it, a box that is already read-only gets the grey directly in SetTextBoxControlProperties. I limit that step to ReadOnly, so a box that is merely disabled is coloured at the same moments as today.

Take a skin colour of white. A box with Enabled true and ReadOnly true goes white under the present condition when its handle is created; with the new one it goes to SystemColors.Control. Enabled true with ReadOnly false stays white, and Enabled false stays grey either way. A test should pin down those combinations, toggle ReadOnly both ways on an enabled box, clear ReadOnly on a disabled box and expect grey, and skin a box that is read-only beforehand with its handle already created.

@@ -3,7 +3,7 @@
  * control whose AllowSkinning is false is skipped together with its whole subtree. ControlAdded is
  * hooked so controls added later get the last colour used. DataGridView children get single header
  * borders. TextBox children switch between that colour and SystemColors.Control as they are
- * enabled or disabled.
+ * enabled or disabled, and also show SystemColors.Control while they are read-only.
  */
 using System;
 using System.Drawing;
@@ -71,14 +71,26 @@
 		private static void SetTextBoxControlProperties(TextBox textBox)
 		{
 			textBox.EnabledChanged += textBox_EnabledChanged;
-			// HandleCreated uses the same logic, so a text box that is disabled when its handle is
-			// created gets the disabled colour at once.
+			textBox.ReadOnlyChanged += textBox_EnabledChanged;
+			// HandleCreated uses the same logic, so a text box that is disabled or read-only when its
+			// handle is created gets the disabled colour at once.
 			textBox.HandleCreated += textBox_VisibleChanged;
+
+			// The handle may exist already, so a read-only text box is coloured here as well.
+			if (textBox.ReadOnly)
+			{
+				textBox.BackColor = disabledBackgroundColor;
+			}
+		}
+
+		private static bool IsEditable(TextBox textBox)
+		{
+			return textBox.Enabled && !textBox.ReadOnly;
 		}
 
 		private static void textBox_VisibleChanged(object sender, EventArgs e)
 		{
-			if ((sender as TextBox).Enabled)
+			if (IsEditable(sender as TextBox))
 			{
 				(sender as TextBox).BackColor = backgroundColor;
 			}
@@ -90,7 +102,7 @@
 
 		private static void textBox_EnabledChanged(object sender, EventArgs e)
 		{
-			if ((sender as TextBox).Enabled)
+			if (IsEditable(sender as TextBox))
 			{
 				(sender as TextBox).BackColor = backgroundColor;
 			}
